When canonicalization refuses a signed protocol document because of its content, the exception carries only a code and a fixed message. A duplicate property, an unsupported number or invalid Unicode somewhere in a large manifest has to be found by hand.

A SignedProtocolException raised for parsed content should also let callers read, from its Data, where the refused value sits, as an exact standard JSON Pointer. Codes, message texts, canonical output and hashes must stay as they are, since signatures depend on them. Input refused before its content is examined, such as malformed or oversized text, carries no location.

The canonical walk refuses content for a handful of reasons, and each one ends in a SignedProtocolException with a stable code and a constant sentence. For a repeated name the sentence is that the JSON contains a duplicate property, and for a number it is that numbers must be safe base-10 integers. Neither says which property or which number. For a three-line document that is tolerable, but for a manifest with nested arrays it leaves the author searching by eye.

The cause is that the recursion never knows where it is. AppendCanonical receives a builder and an element, and AppendObject receives the same two things. When it descends into an array item or a property value, the index or name that led there is not handed on. At the point of refusal the information is already gone, so no better wording at the throw could recover it.

This matters because of who calls the code. The signed task package service canonicalizes manifest.json, task-definition.json, requirements.json and signature.json, and the digest helpers canonicalize whole typed objects. Those are documents people or tools produce, and the person holding a refused one needs to know what to fix.

I want the walk to keep a small record of the steps from the root to the value in hand. Entering a property or an array element adds a step, and finishing it takes the step away. The record is created in CanonicalizeJson before the try block, so the handlers there can read it. I deliberately do not use a finally to take steps away: when a value is refused, the steps stay exactly as they were, and that is the location I need.

The next choice is how to hand the location to callers. Putting it into the message is the obvious route, but it changes texts that something may display or compare, and it puts names from the input into a sentence that is constant today. It would also mean passing the record to every helper that throws. The Data dictionary every .NET exception has avoids both. The throw sites keep their codes and texts, and the existing catch for SignedProtocolException, which today only rethrows, becomes the single place that attaches the location to the exceptions they throw.

A dedicated property on the exception type would be more discoverable, but that type is declared elsewhere and this need can be met without touching it. A public constant for the key gives callers something to compile against, so nobody has to spell the string themselves. Rethrowing with a bare throw keeps the same exception object and its stack trace.

For the format I choose JSON Pointer, RFC 6901, over a dotted path. A dotted path needs invented quoting rules as soon as a name contains a dot or a space. A pointer has only two escapes, a tilde becoming ~0 and a slash becoming ~1, and the tilde has to be replaced first or the tilde produced for a slash would be escaped again. The result is exact, so a tool can resolve it against the document. I do not shorten long names, because a shortened pointer no longer resolves.

Take the input {"limits":[1,2.5]}. Under the present lines the caller gets SIGNED_PROTOCOL_NUMBER_UNSUPPORTED with the message about safe base-10 integers and nothing else. Under the new lines the code and message are identical, and Data holds /limits/1 under the new key. The walk has entered the property limits and then element 1 when the number is refused, and neither step has been left.

For {"jobs":[{"id":1,"id":2}]} the present result is SIGNED_PROTOCOL_JSON_DUPLICATE_PROPERTY with no hint. The duplicate check runs while the record still points at the object, /jobs/0, so I enter the repeated name just before throwing and the caller reads /jobs/0/id. Both copies share that pointer, which is inherent in a repeated name, but the name is what the author needs.

Invalid Unicode takes another path. Reading a string with an unpaired escaped surrogate makes the library raise InvalidOperationException, and the handler in CanonicalizeJson turns it into a new SignedProtocolException. That handler has to attach the location itself. With {"a/b":["\ud800"]} it gives /a~1b/0. If it is a property name that cannot be decoded, there is no name to enter, so the pointer leads to the object containing it. That is honest, and I say so in the constant's comment.

Some refusals have no place to report. Text above the byte limit is thrown out before the try block, and a JsonException means parsing failed before the walk began. Those carry no entry at all, and a parse failure still keeps the JsonException as inner exception, with the parser's own position. Absence is different from an empty pointer: a bare 2.5 as the whole document is refused at the root, whose pointer is the empty string. Callers therefore test whether the entry is there, not whether it is empty.

For typed values the pointer uses the names of the serialized JSON, not the C# property names, since the walk only sees the former. A caller of the generic Canonicalize has to read it that way. Only one location is reported, that of the first refusal the walk meets; collecting all of them would mean continuing past an error, which is a different feature.

The output must not move by a byte. In the array branch I replace the first flag with an index, because the index is now needed anyway, and a comma is still written before every element except the first. In the object loop the name goes into a local that is both entered and written, and the order of name, colon and value is untouched. The cost on success is one small list entry per value, with the pointer text built only on failure.

Tests should pin the three examples with their exact pointers as well as their unchanged codes and messages. They should also cover a name containing both a tilde and a slash, a refusal at the root giving an empty pointer, and malformed text having no entry. One more case matters most for the bookkeeping: a refusal after several completed siblings, such as {"a":[1,{"b":2}],"c":[3,4.5]}, which must give /c/1 and would expose a forgotten Leave. Existing canonical text and hash expectations should pass as they stand.

@@ -4,7 +4,8 @@
  * indentation and null properties left out, then parsed again. The parsed tree is written back
  * recursively: object properties are sorted by ordinal name and duplicates are rejected, strings
  * are re-escaped in one form, and numbers are limited to safe integers. Every rejection surfaces
- * as a SignedProtocolException carrying a stable code.
+ * as a SignedProtocolException carrying a stable code; when parsed content is refused, the
+ * exception's Data also holds a JSON Pointer to the refused value.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,15 @@
     /// </summary>
     public const long MaximumSafeInteger = 9007199254740991;
     public const long MinimumSafeInteger = -9007199254740991;
+    /// <summary>
+    /// Key under which the Data of a SignedProtocolException holds the place of the refused value,
+    /// as an RFC 6901 JSON Pointer string: "/limits/0" is the first element of the array in the
+    /// property "limits", and an empty pointer is the whole document. Names are those of the JSON
+    /// text, so for a serialized value they are the camelCase ones. A property name that cannot be
+    /// decoded is reported as the object that contains it. The entry exists only when the text was
+    /// parsed and its content was then refused; null, oversized or malformed input has none.
+    /// </summary>
+    public const string RejectionLocationKey = "SignedProtocolJsonPointer";
 
     /// <summary>
     /// Used only by Canonicalize&lt;T&gt;; because nulls are omitted, a property set to null and
@@ -54,6 +64,8 @@
         // Checked before parsing, so oversized input is rejected without building a document.
         if (Encoding.UTF8.GetByteCount(json) > MaximumJsonBytes)
             throw new SignedProtocolException("SIGNED_PROTOCOL_JSON_INVALID", "Signed protocol JSON exceeds the v1 byte limit.");
+        // Declared outside the try block so the handlers below can read where the walk stopped.
+        var location = new JsonLocation();
         try
         {
             // Trailing commas, comments and nesting deeper than 128 levels make parsing throw
@@ -65,22 +77,29 @@
                 MaxDepth = 128
             });
             var builder = new StringBuilder(json.Length);
-            AppendCanonical(builder, document.RootElement);
+            AppendCanonical(builder, document.RootElement, location);
             return builder.ToString();
         }
-        catch (SignedProtocolException)
-        {
+        catch (SignedProtocolException exception)
+        {
+            // Every refusal made during the walk passes through here, so the location is attached
+            // once and the throw sites keep their code and message.
+            exception.Data[RejectionLocationKey] = location.ToPointer();
             throw;
         }
         catch (JsonException exception)
         {
+            // Parsing failed before the walk began, so there is no location to attach; the inner
+            // exception holds the parser's own position.
             throw new SignedProtocolException("SIGNED_PROTOCOL_JSON_INVALID", "Signed protocol JSON is invalid.", exception);
         }
         catch (InvalidOperationException exception)
         {
             // An InvalidOperationException raised while element values are read keeps the same
             // stable code but gets a Unicode message.
-            throw new SignedProtocolException("SIGNED_PROTOCOL_JSON_INVALID", "Signed protocol JSON contains invalid Unicode.", exception);
+            var rejection = new SignedProtocolException("SIGNED_PROTOCOL_JSON_INVALID", "Signed protocol JSON contains invalid Unicode.", exception);
+            rejection.Data[RejectionLocationKey] = location.ToPointer();
+            throw rejection;
         }
     }
 
@@ -101,21 +120,23 @@
     /// Each JSON kind maps to exactly one spelling, so inputs with the same content produce
     /// identical text; arrays keep their element order, and only object properties are reordered.
     /// </summary>
-    private static void AppendCanonical(StringBuilder builder, JsonElement element)
+    private static void AppendCanonical(StringBuilder builder, JsonElement element, JsonLocation location)
     {
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
-                AppendObject(builder, element);
+                AppendObject(builder, element, location);
                 return;
             case JsonValueKind.Array:
                 builder.Append('[');
-                var first = true;
+                var index = 0;
                 foreach (var item in element.EnumerateArray())
                 {
-                    if (!first) builder.Append(',');
-                    first = false;
-                    AppendCanonical(builder, item);
+                    if (index > 0) builder.Append(',');
+                    location.EnterElement(index);
+                    AppendCanonical(builder, item, location);
+                    location.Leave();
+                    index++;
                 }
                 builder.Append(']');
                 return;
@@ -141,7 +162,7 @@
         }
     }
 
-    private static void AppendObject(StringBuilder builder, JsonElement element)
+    private static void AppendObject(StringBuilder builder, JsonElement element, JsonLocation location)
     {
         // Materialized once because the properties are walked twice: first for the duplicate
         // check, then for output.
@@ -152,7 +173,12 @@
         foreach (var property in properties)
         {
             if (!names.Add(property.Name))
+            {
+                // Entered before the throw so the pointer leads to the repeated name and not just
+                // to the object around it.
+                location.EnterProperty(property.Name);
                 throw new SignedProtocolException("SIGNED_PROTOCOL_JSON_DUPLICATE_PROPERTY", "Signed protocol JSON contains a duplicate property.");
+            }
         }
 
         builder.Append('{');
@@ -163,9 +189,12 @@
         {
             if (!first) builder.Append(',');
             first = false;
-            AppendJsonString(builder, property.Name);
+            var name = property.Name;
+            location.EnterProperty(name);
+            AppendJsonString(builder, name);
             builder.Append(':');
-            AppendCanonical(builder, property.Value);
+            AppendCanonical(builder, property.Value, location);
+            location.Leave();
         }
         builder.Append('}');
     }
@@ -241,4 +270,48 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// The steps that lead from the document root to the value being written. Leave is not called
+    /// when a value is refused, so the steps still lead to that value once the exception reaches
+    /// CanonicalizeJson.
+    /// </summary>
+    private sealed class JsonLocation
+    {
+        // Marks a step into a property; array elements have an index of zero or more.
+        private const int NoIndex = -1;
+
+        private readonly List<Step> steps = new();
+
+        public void EnterProperty(string name) => steps.Add(new Step(name, NoIndex));
+
+        public void EnterElement(int index) => steps.Add(new Step(string.Empty, index));
+
+        public void Leave() => steps.RemoveAt(steps.Count - 1);
+
+        /// <summary>
+        /// The text is built only on request, so documents that are accepted pay for the steps but
+        /// never for the pointer.
+        /// </summary>
+        public string ToPointer()
+        {
+            var pointer = new StringBuilder();
+            foreach (var step in steps)
+            {
+                pointer.Append('/');
+                if (step.Index == NoIndex)
+                    pointer.Append(EscapeName(step.Name));
+                else
+                    pointer.Append(step.Index.ToString(CultureInfo.InvariantCulture));
+            }
+            return pointer.ToString();
+        }
+
+        // The tilde goes first, otherwise the one written for a slash would be escaped again.
+        private static string EscapeName(string name) => name
+            .Replace("~", "~0", StringComparison.Ordinal)
+            .Replace("/", "~1", StringComparison.Ordinal);
+
+        private readonly record struct Step(string Name, int Index);
+    }
 }
